The sidebar stacks its panels downwards with no limit. When several are expanded in a short window, the lower ones fall off the bottom edge and can only be reached by collapsing others or enlarging the window. Holding Page Down or Page Up with the mouse over the sidebar should scroll the stack, stopping at either end. A stack that fits must look and behave as it does today.

The layout loop in Update starts verticalPos at 0, hands it to each active panel, and adds that panel's GetPanelContentsHeight. Nothing compares the running total with BaseGame.GameWindowHeight, so a tall stack simply continues past the bottom. Take a 720-pixel window and five panels with heights 300, 250, 200, 150 and 100. They start at 0, 300, 550, 750 and 900, so the last two lie wholly outside the window and the third is cut off at 720.

Since every panel already takes its position from verticalPos, the smallest sound change is to start that value at minus a scroll offset. The same loop then moves the whole stack together, and no panel needs to know about scrolling. In the example the total height is 1000, so the offset may reach 280. At that point the panels start at -280, 20, 270, 470 and 620, and the last one ends exactly at 720. With an offset of 0 the starting positions are the same as now.

For input I prefer Page Up and Page Down to the mouse wheel. The game object browser has a scroll bar of its own, which probably reacts to the wheel, and one gesture moving two things would be unpleasant. The keys only count while MouseInUse is true, so pressing them over the map leaves the sidebar alone. If another editor shortcut uses these keys it would still fire as well, which has to be checked. The keyboard state comes from the framework's Input namespace, so that needs importing.

The limit is worked out after the loop, from the height just accumulated. That keeps one GetPanelContentsHeight call per panel and uses the heights as they stand after each panel's own update. The clamp has to run on every laid-out update, not only when a key is down, because the stack can shrink by itself. If the 200-pixel panel above collapses to 40, the total becomes 840 and the limit 120, so an offset of 280 is pulled back to 120 and the next layout uses it. One update of delay is acceptable. When the stack fits, the limit is 0 and the keys do nothing. Each update moves 12 pixels, so the example needs 24 updates to reach the bottom: the last step would give 288 and is held at 280. Holding both keys cancels out.

Negative starting positions are new for the panels. They probably just place their controls relative to the value they receive, but this should be tried with each panel type, especially the ones with scroll bars or dropdowns. A test should pin down the unchanged positions for a stack that fits, the stop at 280 and at 0 in the example, the pull-back after a collapse, and that the keys have no effect while the mouse is off the sidebar.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
 using System;
@@ -78,6 +79,16 @@
         Rectangle hideRect;
 
         Rectangle panelRect;
+
+        /// <summary>
+        /// Pixels the panel stack moves per Update while Page Up or Page Down is held.
+        /// </summary>
+        private const int SCROLL_STEP = 12;
+
+        /// <summary>
+        /// How many pixels the panel stack is shifted up. It is 0 when the stack fits the window.
+        /// </summary>
+        private int scrollOffset = 0;
 
         /// <summary>
         /// Returns the width left for the map view. For a window 1280 wide that is 1020 with the
@@ -297,15 +308,41 @@
                     activePanels[i].UpdateHeader();
                 }
 
-                int verticalPos = 0;
+                int verticalPos = -scrollOffset;
                 // Each panel starts where the contents of the ones above it end. For example, with
-                // content heights 100 and 60, the third panel starts at 160.
+                // content heights 100 and 60 and no scrolling, the third panel starts at 160.
                 for(int i = 0; i < activePanels.Count; ++i)
                 {
                     activePanels[i].Update(verticalPos);
                     verticalPos += activePanels[i].GetPanelContentsHeight();
                 }
-            }
+
+                UpdateScroll(verticalPos + scrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the stack with Page Up and Page Down while the mouse is over the sidebar. The
+        /// new offset takes effect at the next layout.
+        /// </summary>
+        private void UpdateScroll(int stackHeight)
+        {
+            if (MouseInUse)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.PageDown))
+                {
+                    scrollOffset += SCROLL_STEP;
+                }
+                if (keyboard.IsKeyDown(Keys.PageUp))
+                {
+                    scrollOffset -= SCROLL_STEP;
+                }
+            }
+
+            // Clamped even when no key is held, because collapsing a panel can shorten the stack.
+            int maxScroll = Math.Max(0, stackHeight - BaseGame.GameWindowHeight);
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, maxScroll));
         }
 
 
